The harmonic analyzer's window only ever shows the latest frame. A harmonic that flares up briefly is overwritten by the next frame before anyone can read it. The window needs an optional peak hold: while it is on, each level shows the highest value seen since the hold began or was last cleared. It should be possible to clear the hold at any time. Held values must be dropped on their own whenever the inputs change, because old peaks would then be misleading. This covers a change of input sensor types, of units, or of the selected 9063 module. With the hold off, the display must behave exactly as it does today.

Today `UpdateData` is the only path from the acquisition to the screen. It runs on the acquisition thread, as its comment says. It posts a delegate through `BeginInvoke`, and that delegate hands the very array it received to `levelsPanel.ShowData`. Each frame therefore replaces the previous one completely, and the form keeps no state about earlier frames. A short transient in one harmonic is visible only for one frame period. Holding the maximum is a standard way to catch such transients, and this form is where frames come in, so it is the natural place to add it.

I could ask the levels panel to do the holding. But I only know two of its members from here, `ShowData` and `AutoFullScale`, and I don't want to depend on anything else in it. The form already sits between the acquisition thread and the panel, so merging there fits. The panel keeps receiving an ordinary array of levels and needs no change. Doing the merge on the acquisition thread, before the post, also keeps the UI thread's work what it is now.

The state is a flag `peakHold` and an array `peakLevels`, both guarded by a private lock object `peakLock`. The lock is needed because the flag is set from the UI side, merging happens on the acquisition thread, and clearing can come from the host's callbacks. `AIChanged` and `UnitsChanged` take data from outside and marshal it with `BeginInvoke`, which suggests they are probably called off the UI thread as well. A lock is simpler and safer here than volatile fields, because a merge reads and writes the whole array.

The merge lives in a private `HoldPeaks` method that `UpdateData` calls before posting. If the hold is off, it returns the incoming array unchanged, so the delegate shows exactly what it shows today. If the hold is on and there are no peaks yet, or the frame's length differs from the held array, the frame is cloned and becomes the new peak set. A different length means the frame describes a different set of levels, so comparing element by element would be meaningless. Otherwise each element of `peakLevels` is raised to the frame's value where the frame is higher.

The method then returns a clone of `peakLevels`, not the array itself. The delegate runs later on the UI thread, and by then the acquisition thread may already be merging the next frame into `peakLevels`. Handing out the live array would let the panel read values that change under it.

Here is an example. Suppose the frames [1, 5] and then [3, 2] arrive. With the current code the panel shows [1, 5] and then [3, 2]. With the hold on, it shows [1, 5] and then [3, 5]. With the hold off, it still shows [1, 5] and then [3, 2], and the second array is the caller's own, as now.

NaN needs care. A comparison with NaN is always false. If the first frame after a reset held NaN at some position, a plain "greater than" test would keep that NaN forever. So the test also replaces the held value when the held value is NaN. A NaN in an incoming frame never replaces a real peak, because `data[i] > peakLevels[i]` is false for it. For example, held [NaN, 4] merged with [2, NaN] gives [2, 4].

A null frame is returned as it is, before any cloning. This keeps today's behaviour of passing whatever arrives on to `ShowData`, instead of throwing inside the merge.

Control is a public `PeakHold` property plus a public `ResetPeakHold` method. The settings panel or the host would probably wire these to a control. Setting the property, on or off, also drops the held peaks, so switching the hold on always starts fresh. The getter takes the same lock so that readers see a consistent value. `ResetPeakHold` only clears the array and leaves the flag as it is, so the next frame starts a new hold. I put it beside `EnableAutoScale`, the other public display action. I don't tie the hold to the scale settings: `OnSettingChanged` only concerns full scale, and peaks in the same units are still valid after a rescale.

Some events make held peaks wrong. `UnitsChanged` means later frames arrive in other units, so a peak recorded in the old units is not comparable with them. `AIChanged` can turn an input from voltage into current, as the `AINATURE` values describe, and then an old voltage peak would sit under a current reading. `SetModule9063Index` points the analyzer at different hardware. Each of these calls `ResetPeakHold` before doing what it already does. The derived EMS form overrides `AIChanged` and `UnitsChanged` but calls the base methods, so the reset also happens there. The reset is done directly, not inside the posted delegate, so a frame that arrives between the call and the delegate is not merged into stale peaks. I update the comments on `AIChanged` and `UpdateData` to describe the new behaviour.

Nothing changes for callers that do not use the hold. The EMS module's call to `UpdateData`, the host stub's call to `UnitsChanged`, and the settings panel's call to `EnableAutoScale` all compile and behave as before. The only difference is that the two host callbacks and the module index setter now also clear a hold that nobody switched on, which does nothing.

A test should pin down several cases. With the hold off, `ShowData` receives the same array instance that was passed to `UpdateData`. With the hold on, successive frames give the element-wise maximum, as in the [3, 5] example. A frame of a different length restarts the hold from that frame. NaN is handled as described. Each of `UnitsChanged`, `AIChanged`, `SetModule9063Index`, `ResetPeakHold` and setting `PeakHold` makes the next frame be shown as it is. Finally, the array shown while holding is not the form's own `peakLevels` array, so a later merge cannot alter what was already posted.

@@ -23,6 +23,12 @@
 
         private readonly LVLevelsPanel levelsPanel = new LVLevelsPanel();
 
+        private readonly object peakLock = new object();
+
+        private bool peakHold;
+
+        private float[] peakLevels;
+
         public LVHarmonicModuleForm(IntPtr hParent)
         {
             Text = Strings.LKEY_1;
@@ -35,6 +41,30 @@
             get
             {
                 return levelsPanel;
+            }
+        }
+
+        /// <summary>
+        /// Whether the levels panel shows, for each level of the frame, the highest value seen
+        /// since the hold was switched on or last cleared, instead of the latest frame. Setting
+        /// it clears the held peaks.
+        /// </summary>
+        public bool PeakHold
+        {
+            get
+            {
+                lock (peakLock)
+                {
+                    return peakHold;
+                }
+            }
+            set
+            {
+                lock (peakLock)
+                {
+                    peakHold = value;
+                    peakLevels = null;
+                }
             }
         }
 
@@ -78,20 +108,23 @@
 
         /// <summary>
         /// The host's sensor types of the analog inputs; handed on to the settings panel on the
-        /// UI thread.
+        /// UI thread. Held peaks are cleared, since they may belong to another kind of input.
         /// </summary>
         public virtual void AIChanged(int[] types)
         {
+            ResetPeakHold();
             BeginInvoke((MethodInvoker)delegate { settingsPanel.AIChanged(types); });
         }
 
         public virtual void UnitsChanged(int units)
         {
+            ResetPeakHold();
             BeginInvoke((MethodInvoker)delegate { settingsPanel.UnitsChanged(units); });
         }
 
         public void SetModule9063Index(int index)
         {
+            ResetPeakHold();
             ((LVHarmonicSettings)LVHarmonic.GetApp().Module.Settings).module9063Index = index;
             if (settingsPanel != null)
             {
@@ -100,16 +133,59 @@
         }
 
         /// <summary>
-        /// Shows a frame, called from the acquisition thread.
+        /// Shows a frame, called from the acquisition thread. With peak hold on, the frame is
+        /// merged into the held peaks and those are shown instead.
         /// </summary>
         public void UpdateData(float[] data)
         {
-            BeginInvoke((MethodInvoker)delegate { levelsPanel.ShowData(data); });
+            float[] shown = HoldPeaks(data);
+            BeginInvoke((MethodInvoker)delegate { levelsPanel.ShowData(shown); });
+        }
+
+        /// <summary>
+        /// Merges a frame into the held peaks and returns a copy of them to show, or returns the
+        /// frame itself when peak hold is off. A frame of another length starts the hold afresh.
+        /// </summary>
+        private float[] HoldPeaks(float[] data)
+        {
+            lock (peakLock)
+            {
+                if (!peakHold || data == null)
+                {
+                    return data;
+                }
+                if (peakLevels == null || peakLevels.Length != data.Length)
+                {
+                    peakLevels = (float[])data.Clone();
+                }
+                else
+                {
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        if (data[i] > peakLevels[i] || float.IsNaN(peakLevels[i]))
+                        {
+                            peakLevels[i] = data[i];
+                        }
+                    }
+                }
+                return (float[])peakLevels.Clone();
+            }
         }
 
         public void EnableAutoScale()
         {
             levelsPanel.AutoFullScale = true;
         }
+
+        /// <summary>
+        /// Forgets the held peaks; the next frame starts the hold afresh.
+        /// </summary>
+        public void ResetPeakHold()
+        {
+            lock (peakLock)
+            {
+                peakLevels = null;
+            }
+        }
     }
 }
